The invite drawer refuses to go to review until enough is filled in, but it never says what is still missing, so on a long form people are left hunting for the blank field. It also lets through details that cannot both be true: an induction that finishes before or as it starts, and a link that stops working on a day before the date by which the job offer must be accepted. Please have the form say plainly what it still needs, and hold back the review with an explanation when those times or dates contradict each other.

Ready is a single boolean expression. It wants a trimmed name, a mobile or an email, a role id and a team id above zero, a start date, and no link time standing without a day. When any of those fails the answer is simply false, and the knowledge of which one failed is gone as soon as the expression finishes. Nothing in the expression can tell a reader which field to go back to.

That matters because the form is long. It runs from a test flag through contacts, position and team, start date, link cutoff, induction and terms down to files. Somebody who reaches the bottom and finds the review unavailable has to work back up and guess. I want the conditions that decide readiness to be the same ones that produce the explanation.

The second gap is what Ready does not ask. The comment on the induction values calls them independent of each other, and Ready never looks at them. A start of 13:00 with a finish of 09:30 therefore passes. The comment on the cutoff fields mentions only a time without a day, so a link that dies before the acceptance date passes as well.

Both of those end up in front of the new staff member. The induction times are part of what the invitation can tell them, and a job offer that is to be accepted by the 20th is no use if the link stops on the 15th. The server may object to such values at the preview, but that still has to be checked, and the drawer has everything it needs to notice by itself.

I split the answer in two. Needed lists what is blank, worded as short phrases that can be joined into one sentence. Clashes lists pairs of values that contradict each other, each as a full sentence with a way out. Ready becomes true exactly when both are empty, so the gate and the words cannot drift apart. The alternative, keeping the boolean and writing a separate chain of messages beside it, would duplicate every condition and invite that drift.

The two kinds also deserve different treatment on screen. A blank field on a form just opened is not a mistake, so the missing items become one quiet line in the same fm-k style the form uses for help. A contradiction is a mistake, so it gets the alert box that the file area already uses for a file problem. I move that box into a small helper, Warning, which takes a starting sequence number, so both uses draw identical markup.

Take a form where the name is "Sam", the start date is set, the role id is 3 and the team id is 2, but the mobile and email are both blank. Under the present expression Ready is false and that is the whole story. Under the new lines Needed holds one phrase, Ready is still false, and the foot of the form reads "Still needed before you can review the messages: a mobile or a personal email." Typing either contact empties the list, and the line goes away.

Now take a complete form with an induction from 13:00 to 09:30. At present Ready is true and the review goes ahead. With the new check, 09:30 is not later than 13:00, so Clashes holds one sentence naming both times and Ready is false. Equal times are caught too, since an induction from 09:00 to 09:00 has no length. Only one of the two times set remains acceptable, because the values stay optional and there is nothing to compare.

For the link and the acceptance date I compare days only. A link that stops on the 15th with acceptance by the 20th is a clash; a link that stops on the 20th itself is fine, whatever its hour, because the person can still accept on that day. The check applies only while _withDocs is true. Without the documents there is no offer to accept, and a date left over from before the box was unticked should not block anything.

I leave two tempting checks out. A cutoff already in the past looks like an obvious one, but it depends on whose clock is meant, the browser's or the workplace's, and guessing wrong would block a valid invitation. An induction time without a date is odd but may be deliberate, and the comment on those fields says each can be given alone. I would rather refuse only what cannot be right under any reading.

The position and team need care when their lists have failed to load. Telling somebody to choose a position from a select that is probably not even drawn would be unhelpful, so in that case the phrase says the lists did not load. The gate should not change there: with no team to pick, the team id should stay at zero and the old expression would be false as well. Otherwise the two ids are reported separately, each when it is not above zero.

Everything new is drawn at the foot of the body, after the file drop closes and still inside the outer element. The drop ends at 270 and the contents handed to it run to 318, so I start at 319. Warning takes six numbers, which puts the quiet line at 325 to 328. The clashes come from a loop and reuse the same run, which is how Blazor expects repeated content to be numbered.

Two field comments stop being complete. The induction one says the values are independent, which no longer holds once a finish can clash with a start, and the cutoff one gives a time without a day as the only thing that blocks Ready. Both are reworded, along with the summary that lists the form's sections. The drawer's parameters do not move, so the payroll page that opens it as a component needs nothing new.

A test should render the drawer with lookups that answer and check the quiet line on an empty form, then after each field is filled, until it disappears and the review becomes available. It should pin that 13:00 to 09:30 and 09:00 to 09:00 both block, and that 09:00 to 13:00 does not. For the link it should cover the day before the acceptance date, the same day, and the earlier day again with the documents unticked. A failing team lookup should show the wording about the lists, and a bad file should still raise its alert.

@@ -75,7 +75,8 @@
     private int _teamId;
     private DateTime? _starts;
     /// <summary>
-    /// The four induction values are optional and independent of each other. Request sends an
+    /// The four induction values are optional, and any may be set without the others, but a finish
+    /// that is not after the start blocks Ready. Request sends an
     /// InductionRequest as soon as any one of them is set.
     /// </summary>
     private DateTime? _inductionOn;
@@ -83,7 +84,8 @@
     private TimeSpan? _inductionTo;
     private int? _inductionPlaceId;
     /// <summary>
-    /// StopsAt joins these two. A time without a day blocks Ready.
+    /// StopsAt joins these two. A time without a day blocks Ready, and so does a day before
+    /// _acceptBy while _withDocs is ticked.
     /// </summary>
     private DateTime? _stopsOn;
     private TimeSpan? _stopsAt;
@@ -154,12 +156,52 @@
     /// </summary>
     public void Dispose() => _tracked?.Dispose();
 
-    /// <summary>Who will receive it, and a way to complete the record.</summary>
-    private bool Ready => _name.Trim().Length > 0
-        && (_mobile.Trim().Length > 0 || _email.Trim().Length > 0)
-        && _roleId > 0 && _teamId > 0 && _starts is not null
-        // A time without a day names no final moment at all.
-        && !(_stopsOn is null && _stopsAt is not null);
+    /// <summary>Who will receive it, a way to complete the record, and no dates or times that
+    /// contradict each other.</summary>
+    private bool Ready => Needed.Count == 0 && Clashes.Count == 0;
+
+    /// <summary>What has still to be filled in, as phrases that Standing joins into one
+    /// sentence, in the order the form asks for them.</summary>
+    private List<string> Needed
+    {
+        get
+        {
+            var needed = new List<string>();
+            if (_name.Trim().Length == 0) needed.Add("their name");
+            if (_mobile.Trim().Length == 0 && _email.Trim().Length == 0)
+                needed.Add("a mobile or a personal email");
+            // Nobody can choose from lists that never came, so the phrase says that instead.
+            if (_lookupFailure is not null)
+                needed.Add("a position and a team (the lists did not load)");
+            else
+            {
+                if (_roleId <= 0) needed.Add("a position");
+                if (_teamId <= 0) needed.Add("a team");
+            }
+            if (_starts is null) needed.Add("a start date");
+            // A time without a day names no final moment at all.
+            if (_stopsOn is null && _stopsAt is not null) needed.Add("the day the link stops working");
+            return needed;
+        }
+    }
+
+    /// <summary>Values that are filled in but cannot both be right, each as a full sentence
+    /// with a way to mend it.</summary>
+    private List<string> Clashes
+    {
+        get
+        {
+            var clashes = new List<string>();
+            // One time without the other is allowed, so there must be two to compare.
+            if (_inductionFrom is { } begins && _inductionTo is { } ends && ends <= begins)
+                clashes.Add($"The induction starts at {FormSending.ClockWords(begins)} but finishes at {FormSending.ClockWords(ends)}. Choose a later finish, or clear one of the times.");
+            // Days only: a link that stops during the last day still lets them accept on it. An
+            // accept by date left behind after the box is unticked is not sent, so it cannot clash.
+            if (_withDocs && _acceptBy is { } by && StopsAt is { } stops && stops.Date < by.Date)
+                clashes.Add($"The link stops working on {FormSending.StartWords(stops)}, before the accept by date, {FormSending.StartWords(by)}. Choose a later day for the link, or an earlier date to accept by.");
+            return clashes;
+        }
+    }
 
     /// <summary>Something typed or attached that closing the drawer would lose.</summary>
     private bool HoldsTyping => _name.Trim().Length > 0 || _mobile.Trim().Length > 0
@@ -394,8 +436,8 @@
 
     /// <summary>
     /// Lays the form out in order: test flag, name, contacts, position and team, start date, link
-    /// cutoff, induction, terms and files. Sequence numbers jump ahead wherever a helper uses a run
-    /// of them.
+    /// cutoff, induction, terms, files, and last whatever still holds back the review. Sequence
+    /// numbers jump ahead wherever a helper uses a run of them.
     /// </summary>
     private void Body(RenderTreeBuilder b)
     {
@@ -500,6 +542,9 @@
         b.AddComponentParameter(269, "Enabled", !_reading);
         b.AddComponentParameter(270, "ChildContent", (RenderFragment)Files);
         b.CloseComponent();
+
+        // Uses 319 to 328; the drop's own contents run up to 318.
+        Standing(b);
         b.CloseElement();
     }
 
@@ -877,19 +922,44 @@
         b.CloseElement();
         b.CloseElement();
 
-        if (_fileProblem is { } problem)
-        {
-            b.OpenElement(313, "div");
-            b.AddAttribute(314, "class", "derr");
-            // The alert role lets a screen reader announce the problem when it appears, and the
-            // triangle is hidden from it.
-            b.AddAttribute(315, "role", "alert");
-            b.AddMarkupContent(316, "<span aria-hidden=\"true\">▲</span>");
-            b.OpenElement(317, "span");
-            b.AddContent(318, problem);
-            b.CloseElement();
-            b.CloseElement();
-        }
+        if (_fileProblem is { } problem) Warning(b, 313, problem);
+    }
+
+    /// <summary>
+    /// Says what holds back the review: an alert for each clash, then one quiet line naming
+    /// everything still blank. Draws nothing once Ready is true.
+    /// </summary>
+    private void Standing(RenderTreeBuilder b)
+    {
+        foreach (var clash in Clashes) Warning(b, 319, clash);
+
+        var needed = Needed;
+        if (needed.Count == 0) return;
+        b.OpenElement(325, "span");
+        b.AddAttribute(326, "class", "fm-k");
+        b.AddAttribute(327, "role", "status");
+        b.AddContent(328, $"Still needed before you can review the messages: {Listed(needed)}.");
+        b.CloseElement();
+    }
+
+    /// <summary>Joins phrases as a sentence would: "a position, a team and a start date".</summary>
+    private static string Listed(List<string> items) => items.Count == 1
+        ? items[0]
+        : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
+
+    /// <summary>A problem in the form's error box. Takes seq to seq + 5.</summary>
+    private static void Warning(RenderTreeBuilder b, int seq, string text)
+    {
+        b.OpenElement(seq, "div");
+        b.AddAttribute(seq + 1, "class", "derr");
+        // The alert role lets a screen reader announce the problem when it appears, and the
+        // triangle is hidden from it.
+        b.AddAttribute(seq + 2, "role", "alert");
+        b.AddMarkupContent(seq + 3, "<span aria-hidden=\"true\">▲</span>");
+        b.OpenElement(seq + 4, "span");
+        b.AddContent(seq + 5, text);
+        b.CloseElement();
+        b.CloseElement();
     }
 
     /// <summary>A text input's value and the binder that writes it back on the given event.</summary>
